Codenames always come out with hyphens between the words, which is awkward where a hyphen is not allowed, such as in many identifiers. Let callers of Codename.GetCodename choose what goes between the words, including nothing at all. Existing calls must keep returning hyphenated names as they do now.

GetCodename(int length) builds its result by appending each random word followed by a literal hyphen, then calls Trim('-') to drop the trailing one. The hyphen is fixed in both steps, so a caller who needs an underscore, or plain concatenation, has to rewrite the returned string. That is unreliable: replacing hyphens afterwards would also change any hyphen that belongs to a word.

I want an overload that takes the separator as a string. Passing the separator through the present loop and trimming it off the end does not carry over well. Trim works on characters at both ends, so a separator made of letters could eat into the first or last word, and a longer one would not be treated as a unit. Collecting the words in an array and using string.Join puts the separator only between words, so nothing needs removing.

The one-argument form can then delegate with "-". I keep Trim('-') there, because today it also strips hyphens that a word itself might carry at either end of the result, and dropping it could alter what existing callers receive. The GetCodeName cmdlet calls the parameterless GetCodename(), which goes through GetCodename(2), so it still gets two hyphenated words. The new overload does not trim, since its caller has picked the separator and should get the words intact.

If the picks are word1 and word2, the present lines build "word1-word2-" and return "word1-word2"; the new one-argument form returns the same. With "_" the overload gives "word1_word2", and with an empty or null separator "word1word2", because string.Join treats null as empty. A length of zero or less gives an empty string today, so the array size has to be clamped at zero, otherwise a negative length would throw. Since the words are random, a test should pin down the number of separators, the absence of one at the end, and the empty result for 0 and -1. The header comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Builds random identifiers: codenames made from words in an embedded text resource, and short
  * strings of digits and uppercase letters. The word list is read once and then cached in a static
  * field. Each pick uses a newly created Random. The parameterless overloads are exposed as
- * variables and use fixed lengths of two words and five characters.
+ * variables and use fixed lengths of two words and five characters. The words of a codename are
+ * joined by a hyphen unless the caller passes another separator.
  */
 using System; using System.IO;
 using SourceCode.Install.Logging;
@@ -54,13 +55,18 @@
 
         public static string GetCodename(int length)
         {
-            var result = string.Empty;
-            for (var n = 0; n < length; n++)
-                result += $"{GetRandomName()}-";
-            // This removes the trailing separator, so two picks give "word1-word2-" and then
-            // "word1-word2". A length of zero or less gives an empty string.
-            result = result.Trim('-');
-            return result;
+            // Hyphens that a word itself has at either end of the result are dropped.
+            return GetCodename(length, "-").Trim('-');
+        }
+
+        public static string GetCodename(int length, string separator)
+        {
+            // The separator goes only between words, so "_" gives "word1_word2" and an empty or
+            // null one gives "word1word2". A length of zero or less gives an empty string.
+            var words = new string[Math.Max(0, length)];
+            for (var n = 0; n < words.Length; n++)
+                words[n] = GetRandomName();
+            return string.Join(separator, words);
         }
 
         [CommonAttribute.AvailableAsVariable("UniqueName")]
